Reading the workspace level of a batch XML tells the caller nothing about how it went. Both reads return false even for a perfect file. A workspace without a Name, one without tests, or a misspelt child element passes silently, so a batch can run less than its author intended.

The result should be true when the level is complete and false otherwise, with a readable list of what is missing, empty or unrecognised, giving each workspace's position. An absent LogFile is fine, but an empty one is not. Incomplete entries must still load as today, with no new exceptions.

Both Read methods declare a bool result, set a local flag to false at the top and return it at the bottom. In the lines I am replacing, nothing gives that flag another value, so a caller who tests the result learns nothing. A flawless batch and a badly broken one both answer false.

The silence matters because the file is written by hand and the reader is forgiving. In Workspace.Read a missing Name skips the path resolution, and the comment there admits that FilePath stays null and nothing is recorded. A child that is not called tests falls through the loop. In Workspaces.Read a child that is not called workspace is dropped in the same way, so a single typing slip removes a whole workspace from the run.

Take a batch whose only workspace is written as name="a.xml" with a lower-case n, holding one tests child. Element names are compared after ToLower, but the attribute is looked up as "Name" exactly, and XML names are case-sensitive. Under the present lines the workspace is added with a null FilePath and the result is false. Under the new lines the same workspace is added with the same null FilePath, the result is still false, and the list holds "Workspace 1: the Name attribute is missing".

Now take the correct spelling, Name="a.xml", with one tests child and no LogFile. Today that also yields false, which is exactly what makes the result useless. With the new lines no problem is recorded and both levels return true. Those two inputs together show the difference I want a caller to be able to see.

I considered throwing on the first defect. That would turn batches which load today into failures, and it would report only one mistake at a time. ExecuteBatchReport calls Read on the workspaces and ignores the result, so a new exception would change its behaviour while a meaningful return value does not. Collecting readable strings lets the author of the file fix everything in one pass, and leaves it to the caller to decide how strict to be.

A bare true or false would be too little on its own, because somebody then has to hunt through the XML for the cause. So each level gets a Problems property next to the result. It hands out a read-only view of the list, since only Read should write to it. The strings inside a workspace carry no position, because a workspace does not know where it stands; the outer level adds that.

For the position I use the list's Count straight after the item is added. It names a workspace even when it has no Name, which is the very case where a name cannot help. It also stays right if Read is called twice on the same Workspaces object: the items accumulate, so the second call carries on numbering and each number still matches a place in the list. For the same reason I do not clear the problems at the start of Read. I remember how many there were and return true only if this call has added none.

An empty attribute deserves its own message. With Name="" the attribute is present, so the path is still resolved and FilePath can end up as the batch folder instead of a file. I record that the attribute is empty and leave the resolution untouched, so whatever was stored or thrown before is stored or thrown now. A LogFile that is present but blank gets the same treatment. An absent LogFile is not a problem: ExecuteBatchReport checks that LogFileName is not empty before it opens a writer, so the attribute is evidently optional.

Unrecognised children are reported only when the node is an element. Comments and whitespace text also appear in ChildNodes, and flagging them would make a well-commented file look incomplete. A misspelt tests element produces two entries, one for the unknown element and one for the missing tests child. Both statements are true and together they point at the slip, so I do not suppress either.

There are two checks I leave out on purpose. I do not test whether the workspace file exists, because reading the batch only builds paths here, and a missing file is better reported by whatever opens it. I also do not fold in whatever Tests.Read returns. That method may well have the same meaningless result, and if so, using it would make every workspace look incomplete; it still has to be checked before it can be trusted.

The exception path keeps its present shape. A workspace whose reading throws is left out while earlier ones remain, and since problems are copied only after the item is added, the outer list describes exactly the workspaces that were kept, plus any trouble at the outer level found so far. The comment about a missing Name recording nothing becomes false, so it has to change, and the header should explain what the result now means.

Tests should pin down the complete batch returning true with an empty list, the lower-case name case with its exact message and its null FilePath, and a second workspace without tests being reported as number 2. Further cases are a workspaces element with no workspace child, a misspelt child, an XML comment that causes no entry, and a blank LogFile against an absent one. A final case should read a faulty node and then a sound one on the same object, and expect false followed by true with the first entries still there.

@@ -3,6 +3,8 @@
  * reads each workspace child. Workspace.Read resolves the workspace's Name into a file path and
  * hands its tests children to Tests. Relative paths at both levels are taken from the folder of
  * the batch file, so BatchFileName must be set before Read.
+ * Both Read methods return true when their level is complete. Otherwise they return false and
+ * Problems lists what is missing, empty or not recognised; incomplete entries are still kept.
  */
 namespace Velroren.Production.Ofm.Utilities
 {
@@ -14,8 +16,18 @@
     public class Workspace
     {
         private Tests _tests = new Tests();
+        private readonly List<string> _problems = new List<string>();
 
         public string FilePath { get; set; }
+
+        // What Read found wrong with this workspace, in the order it was found.
+        public IList<string> Problems
+        {
+            get
+            {
+                return this._problems.AsReadOnly();
+            }
+        }
 
         public Tests Tests
         {
@@ -31,11 +43,20 @@
 
         public bool Read(XmlNode topNode, string batchFileName)
         {
-            bool flag = false;
+            int problemsBefore = this._problems.Count;
+            bool hasTests = false;
             XmlAttribute attribute = topNode.Attributes["Name"];
+            if (attribute == null)
+            {
+                this._problems.Add("the Name attribute is missing");
+            }
+            else if (attribute.InnerText.Trim().Length == 0)
+            {
+                this._problems.Add("the Name attribute is empty");
+            }
             if (attribute != null)
             {
-                // A missing Name leaves FilePath null and records nothing. With a batch file
+                // A missing Name leaves FilePath null and is listed in Problems. With a batch file
                 // "suite.xml" that has no folder part, GetDirectoryName gives an empty string, so
                 // the name resolves against the current directory.
                 string path = Path.Combine(Path.GetDirectoryName(batchFileName), attribute.InnerText);
@@ -47,9 +68,18 @@
                 if (node.Name.ToLower() == "tests")
                 {
                     this.Tests.Read(node, batchFileName);
+                    hasTests = true;
+                }
+                else if (node.NodeType == XmlNodeType.Element)
+                {
+                    this._problems.Add("the element '" + node.Name + "' is not recognised");
                 }
             }
-            return flag;
+            if (!hasTests)
+            {
+                this._problems.Add("there is no tests child");
+            }
+            return this._problems.Count == problemsBefore;
         }
     }
 
@@ -57,6 +87,7 @@
     {
         private string batchFileName;
         private string logFileName;
+        private readonly List<string> problems = new List<string>();
 
         public string BatchFileName
         {
@@ -82,12 +113,27 @@
             }
         }
 
+        // The problems of this level and of every workspace in the list, the latter by position.
+        public IList<string> Problems
+        {
+            get
+            {
+                return this.problems.AsReadOnly();
+            }
+        }
+
         public bool Read(XmlNode topNode)
         {
-            bool flag = false;
+            int problemsBefore = this.problems.Count;
+            bool hasWorkspace = false;
             XmlAttribute attribute = topNode.Attributes["LogFile"];
             if (attribute != null)
             {
+                // LogFile is optional, but a blank one cannot name a file.
+                if (attribute.InnerText.Trim().Length == 0)
+                {
+                    this.problems.Add("The LogFile attribute is empty");
+                }
                 // ExecuteBatchReport writes to this resolved path when reading the batch fails.
                 string path = Path.Combine(Path.GetDirectoryName(this.BatchFileName), attribute.InnerText);
                 this.LogFileName = Path.GetFullPath(path);
@@ -101,9 +147,23 @@
                     Workspace item = new Workspace();
                     item.Read(node, this.BatchFileName);
                     base.Add(item);
+                    hasWorkspace = true;
+                    // Count is now the item's position, which identifies it even without a Name.
+                    foreach (string problem in item.Problems)
+                    {
+                        this.problems.Add("Workspace " + base.Count + ": " + problem);
+                    }
+                }
+                else if (node.NodeType == XmlNodeType.Element)
+                {
+                    this.problems.Add("The element '" + node.Name + "' is not recognised");
                 }
             }
-            return flag;
+            if (!hasWorkspace)
+            {
+                this.problems.Add("There is no workspace child");
+            }
+            return this.problems.Count == problemsBefore;
         }
     }
 }
